The data manipulation check only ever reads the first workspace its query returns. When an environment has many workspaces, a successful read of one says nothing about whether reads work in general, and a single bad workspace can't be told apart from a broken service. Callers should be able to ask the check to read more than one of the returned workspaces. They should then get a result line for each workspace and a summary of how many reads succeeded. Existing callers that don't ask for this must see exactly the behaviour and messages they get today.

Today the private Run logs in and queries Case artifacts whose ArtifactID is greater than zero. When the query succeeds and returns at least one artifact, it takes `QueryArtifacts[0]`, builds one `ArtifactRequest` for it and makes one `Read` call. The result then carries one of two messages: "DataManipulation service available, read workspace with Artifact Id {0}." or "DataManipulation service online, but failed to read workspace with Artifact Id {0}.". The comment in that branch says so plainly: a query yielding several workspaces still makes a single Read call. That is the gap. The diagnostic samples one workspace and draws a conclusion about the whole service.

I want a way to widen that sample without disturbing anyone. The test is built from a constructor that takes an endpoint type, a proxy and a test input, and the service tester creates it with exactly those three arguments. The least intrusive way to add the option is a fourth, optional constructor parameter, `maxWorkspacesToRead`. Its default comes from a public constant, `DefaultMaxWorkspacesToRead`, whose value is 1. The value lives in a readonly field and is exposed through a read-only `MaxWorkspacesToRead` property, so a caller or a test can see what the instance will do. The existing three-argument call compiles unchanged and gets the default of one.

I also considered hanging the option on the test input instead. I don't know what that type carries, and it is shared with the sibling tests, so an option that is specific to this service belongs on this class. The constructor rejects values below one with an `ArgumentOutOfRangeException`. A limit of zero would mean never reading anything, and that would make the success branch meaningless. The XML documentation gains a matching exception entry. The base constructor runs first, so its null checks keep their precedence over the new range check.

In the success branch I take `QueryArtifacts.Take(_maxWorkspacesToRead).ToList()`. That means I read at most the limit, and fewer if the query returned fewer, in the order the query returned them. Each artifact gets its own `Read` call with a one-element request list, the same shape as today. Each read adds one message to a list and bumps a counter when `readResult.Success` is true.

I keep one call per workspace rather than batching all requests into one `Read`. A batched call gives a single `Success` flag, and I would need more of the read result's shape than this method uses today to attribute a failure to a particular workspace. Separate calls make each message exact.

The per-workspace message moves into a small static helper, `GetReadMessage`, that takes the artifact ID and the success flag. It returns the two texts verbatim, including the existing mix of `String.Format` and `string.Format`. The one-workspace case therefore produces byte-for-byte the message it produces now.

When more than one workspace is actually read, I add a summary line after the per-workspace lines: "DataManipulation service read {0} of {1} workspaces.". I gate it on the number of artifacts actually taken, not on the configured limit. If someone asks for five but the query returns one, they get exactly the single message of today rather than a redundant "1 of 1" line.

The result is built once, after the loop, with the same four-argument `TestResult` constructor the branch already uses for both outcomes, passing `messages.ToArray()` instead of a one-element array. How `TestResult` decides overall success is probably derived from the failure events or the messages rather than from anything this branch passes. I leave that untouched and don't introduce the overload that takes an explicit `false`, because today's read-failure path doesn't use it either.

Take a query that returns workspaces 1015, 1016 and 1017, all readable. With the default, one `Read` is made for 1015, and the messages are just "DataManipulation service available, read workspace with Artifact Id 1015.", as now. Now construct the test with a limit of 2 and suppose the read of 1016 reports failure. Two reads are made. The messages are "DataManipulation service available, read workspace with Artifact Id 1015.", then "DataManipulation service online, but failed to read workspace with Artifact Id 1016.", then "DataManipulation service read 1 of 2 workspaces.". Workspace 1017 is never touched.

The else branch stays as it is. A failed query and an empty one still both make the discarded `Read` for artifact ID 0 and report that no workspaces were returned, and the comment about `Any` still holds. The catch blocks are also unchanged. If one of several reads throws, the exception escapes the loop and is handled by the same handlers as today, so the messages for reads already completed are not reported. That matches how a throwing single read behaves now, and I prefer it to inventing a partial-result format. The public Run still wraps everything in register and unregister of the event handlers, so failure events from every read land in `ServiceOperationFailedEvents`.

Two comments become false and need mending. The header comment says the test reads "the first one returned" and that the result holds "a read-success or read-failure message". It should describe the configurable number and the per-workspace messages plus summary. The inline comment claiming a single Read call should instead say how many calls are made and in what order.

A test should pin down several things. With the three-argument constructor and a query of several workspaces, exactly one `Read` is made and the result has the single existing message. With a limit of 3 and a query of two workspaces, two reads are made, the result has two per-workspace messages and a "2 of 2" summary. A limit of 0 or a negative limit throws `ArgumentOutOfRangeException` naming the parameter. A mixed outcome gets a summary count that matches the successful reads. An empty query gives the unchanged no-workspaces message regardless of the limit.

@@ -1,11 +1,12 @@
 /*
  * Checks the data manipulation service by logging in, querying workspaces (Case artifacts with
- * ArtifactID above zero) and reading the first one returned. The public Run wraps the private Run
+ * ArtifactID above zero) and reading up to MaxWorkspacesToRead of those returned (only the first
+ * one by default). The public Run wraps the private Run
  * between registering and unregistering the base event handlers, so failure events from any call
  * land in ServiceOperationFailedEvents. The private Run turns every outcome into a TestResult,
- * including thrown exceptions. The result holds a read-success or read-failure message, a
- * no-workspaces message, the per-endpoint details of an endpoint collection error, or the
- * exception itself.
+ * including thrown exceptions. The result holds a read-success or read-failure message per
+ * workspace read (followed by a summary count when more than one is read), a no-workspaces
+ * message, the per-endpoint details of an endpoint collection error, or the exception itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 	internal class DataManipulationServiceTest : ServiceTestBase
 	{
 		/// <summary>
+		///   Number of workspaces read when the caller does not ask for more.
+		/// </summary>
+		public const int DefaultMaxWorkspacesToRead = 1;
+
+		private readonly int _maxWorkspacesToRead;
+
+		/// <summary>
 		///   <see cref="TestInput.EndpointType"/> to be tested.
 		/// </summary>
 		/// <exception cref="ArgumentNullException">
@@ -27,11 +35,30 @@
 		///   <para>-or-</para>
 		///   <paramref name="testInput"/> is null.
 		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///   <paramref name="maxWorkspacesToRead"/> is less than one.
+		/// </exception>
 		public DataManipulationServiceTest(
 			EndpointType endpointType, 
 			ArtifactManagerProxy proxy, 
-			TestInput testInput) 
-			: base(endpointType, proxy, testInput) { }
+			TestInput testInput,
+			int maxWorkspacesToRead = DefaultMaxWorkspacesToRead)
+			: base(endpointType, proxy, testInput)
+		{
+			if (maxWorkspacesToRead < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxWorkspacesToRead", maxWorkspacesToRead, "At least one workspace must be read.");
+			}
+			_maxWorkspacesToRead = maxWorkspacesToRead;
+		}
+
+		/// <summary>
+		///   Largest number of the workspaces returned by the query that are read.
+		/// </summary>
+		public int MaxWorkspacesToRead
+		{
+			get { return _maxWorkspacesToRead; }
+		}
 
 		public override TestResult Run()
 		{
@@ -60,19 +87,27 @@
 				// both take the else branch and get the same message.
 				if (queryResult.Success && queryResult.QueryArtifacts.Any())
 				{
-					// Only the first returned workspace is read, so a query yielding several
-					// workspaces still makes a single Read call.
-					var artifact = queryResult.QueryArtifacts[0];
-					var artifactRequest = new ArtifactRequest((int)ArtifactType.Case, artifact.ArtifactID);
-					var readResult = proxy.Read(proxy.APIOptions, new List<ArtifactRequest> { artifactRequest });
-					if (readResult.Success)
+					// Up to MaxWorkspacesToRead of the returned workspaces are read, one Read call each,
+					// in the order the query returned them. With the default of one, only the first
+					// workspace is read and a single message results.
+					var artifacts = queryResult.QueryArtifacts.Take(_maxWorkspacesToRead).ToList();
+					var messages = new List<string>();
+					var readCount = 0;
+					foreach (var artifact in artifacts)
 					{
-						result = new TestResult(endpointType, ServiceType.DataManipulation, ServiceOperationFailedEvents, new[] { String.Format("DataManipulation service available, read workspace with Artifact Id {0}.", artifact.ArtifactID) });
+						var artifactRequest = new ArtifactRequest((int)ArtifactType.Case, artifact.ArtifactID);
+						var readResult = proxy.Read(proxy.APIOptions, new List<ArtifactRequest> { artifactRequest });
+						if (readResult.Success)
+						{
+							readCount++;
+						}
+						messages.Add(GetReadMessage(artifact.ArtifactID, readResult.Success));
 					}
-					else
+					if (artifacts.Count > 1)
 					{
-						result = new TestResult(endpointType, ServiceType.DataManipulation, ServiceOperationFailedEvents, new[] { string.Format("DataManipulation service online, but failed to read workspace with Artifact Id {0}.", artifact.ArtifactID) });
+						messages.Add(string.Format("DataManipulation service read {0} of {1} workspaces.", readCount, artifacts.Count));
 					}
+					result = new TestResult(endpointType, ServiceType.DataManipulation, ServiceOperationFailedEvents, messages.ToArray());
 				}
 				else
 				{
@@ -115,5 +150,12 @@
 			}
 			return result;
 		}
+
+		private static string GetReadMessage(int artifactId, bool readSucceeded)
+		{
+			return readSucceeded
+				? String.Format("DataManipulation service available, read workspace with Artifact Id {0}.", artifactId)
+				: string.Format("DataManipulation service online, but failed to read workspace with Artifact Id {0}.", artifactId);
+		}
 	}
 }
